The sidecar pairing code depends on where extensions sit in the list of main file types. It takes the first 11 entries as video, treats indexes from 11 upward as audio and from 20 upward as raw photo. The subtitle and image extensions are also typed out again inside the compatibility check, apart from the list of sidecar types. Adding one format in the wrong place, or to only one list, quietly breaks pairing. Pairing should name each group of formats once and use it by name, and linking results should not change at all.

Pairing runs in two steps. `Pair` builds a lookup of main files whose extension is in `main`. For every sidecar whose extension is in `side`, it searches that lookup and asks `Compatible` whether the main's extension accepts the sidecar's extension. `Compatible` takes `Array.IndexOf(main, master.ToLowerInvariant())` and branches on that index. An index of 11 or more with an index of 20 or more means raw photo, which accepts `.jpg`, `.jpeg` and `.xmp`. An index from 11 to 19 means audio, which accepts `.lrc`. Anything below 11, including -1 for an unknown extension, falls through to the subtitle list. The thumbnail branch in `Pair` has its own version of the video range: `main.Take(11)`.

So the meaning of each format lives in two places. The extension list sets each format's position. The numbers 11 and 20 in two methods set what each position means, and a comment above `main` ties the two together. If someone adds `.3gp` next to `.mp4`, the last video format moves into the audio range, and the last audio format moves into the raw range. Nothing fails. Movie.srt stops linking to Movie.m2ts, and Song.lrc stops linking to Song.wma. The sidecar side has the same weakness in a milder form. `.srt .ass .ssa .vtt .sub .idx .sup` is written out in `Compatible` and again, mixed with `.lrc` and `.nfo`, in `side`. `.jpg`/`.jpeg` appears in `side`, in the raw branch of `Compatible`, and as two `CI.Equals` calls in `Pair`. A format added to one list and not the others is either never looked at or looked at and never accepted.

I want each group defined once, with a name, and with the combined arrays built from the groups. Then `main` is `videos`, `audios` and `raws` joined in that order, and `side` is `subtitles`, `images` and the three single extensions `.lrc`, `.nfo` and `.xmp` joined. `Compatible` becomes three membership checks with no index arithmetic. The thumbnail branch asks `videos.Contains` instead of `main.Take(11).Contains`. The `-thumb` suffix also gets a name, so the two places that use its length of 6 read the length from the same string they test.

One option the code suggests is to keep the single `main` array and add named constants for 11 and 20. That only renames the problem. The constants still have to be updated by hand whenever the list changes. Another option is a dictionary from extension to group. That would be a bigger structural change, and every lookup in `Pair` already uses `Contains(…, CI)` on arrays, so plain arrays fit the surrounding style.

Static field initializers run in textual order. So the group arrays have to be declared before `main` and `side`, which are built from them. I put the groups directly above the union in each case. The single sidecar extensions become `const` strings, which have no ordering concern. `main` keeps its name and its element order: videos, then audios, then raws. Nothing that only checks membership can tell the difference. `side` changes its element order. In these lines it is only read through `Contains`, so order does not matter there.

`Compatible` currently lowercases both arguments with `ToLowerInvariant` and compares ordinally. The new version compares with `CI`, which is `OrdinalIgnoreCase`. For the ASCII extensions in these lists the two agree. They could only disagree on an unusual character such as a compatibility letter that lowercases to ASCII but does not uppercase to match. Such an extension would already have failed the `main.Contains(f.Ext, CI)` and `side.Contains(f.Ext, CI)` filters in `Pair`, so it never reaches `Compatible`. Using `CI` throughout makes the comparisons agree with those filters instead of using a second rule.

The fallback has to stay exact. An unknown master extension currently gets index -1 and lands in the subtitle branch. In the new version an extension that is neither raw nor audio also reaches `subtitles.Contains(sub, CI)`, so the result is the same. The `.nfo` check still comes first, so every main accepts it whatever its group.

Here are two examples with actual values. For Photo.ARW and Photo.JPG, the present code computes `IndexOf(main, ".arw")` as 20. That passes both `i >= 11` and `i >= 20`, and `.jpg` is in the raw list, so the photo links. The new code finds `.ARW` in `raws` under `CI`, finds `.JPG` in `images`, and links the same way. For Movie.mkv with Movie-thumb.jpg, the stem `Movie-thumb` has length 11, which is greater than 6 and also greater than `thumb.Length`. Cutting 6 characters leaves `Movie`, and `.mkv` is in the first eleven entries today and in `videos` afterwards. Both versions link the thumbnail to Movie.mkv.

Song.mp3 with Song-thumb.jpg shows that the thumbnail fallback still works. There is no video named Song, so `video` is empty. The search drops to the dotted-suffix loop, and the stem `Song-thumb` has no dot, so the image stays unlinked in both versions. Song.mp3 with Song.lrc links because `.mp3` is in `audios` and the sidecar equals `lyrics`. A raw photo with a `.lrc` file does not link, because the raw branch returns before the audio branch is checked, as the index ranges did before.

The comment above `main` that explains the index ranges becomes false and goes away. In its place, one short summary says the groups are asked for by name and `main` is their union. Another describes which sidecar group follows which main. The doc comment on `Compatible` still describes the behaviour correctly, so it stays. The Chinese comment above the thumbnail branch also still holds.

Nothing public changes. `main`, `side` and `Compatible` are private, and `Pair`'s signature and its three possible `Link` values are untouched. Callers such as the preview code and the numbering code in the window only read or clear `Link`, so they are probably unaffected.

A test should go through `Pair`, because `Compatible` is private. It should check one pairing per group boundary: a video with `.srt`, an audio with `.lrc`, a raw with `.jpg` and `.xmp`, and a raw with `.srt` that must stay unlinked. It should also cover a thumbnail next to a video and the ambiguous thumbnail case, where both Movie.mkv and Movie-thumb.arw exist and the image gets "?". The boundary cases at the last video (`.m2ts`) and the first audio (`.mp3`) are where a shifted index would have shown up, so they deserve a case each.

@@ -63,11 +63,25 @@
         /// </summary>
         private static readonly Regex reservedName = new Regex(@"^(CON|PRN|AUX|NUL|COM[0-9¹²³]|LPT[0-9¹²³]|CONIN\$|CONOUT\$) *(\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
-        /// Order matters: Pair and Compatible use index ranges, the first 11 being video
-        /// containers, the next 9 audio, the rest raw photo formats.
-        /// </summary>
-        private static readonly string[] main = { ".mkv", ".mp4", ".mov", ".avi", ".ts", ".webm", ".m4v", ".wmv", ".flv", ".mpg", ".m2ts", ".mp3", ".flac", ".wav", ".m4a", ".ape", ".ogg", ".aac", ".dsf", ".wma", ".arw", ".nef", ".cr2", ".cr3", ".raf", ".dng", ".rw2", ".orf" };
-        private static readonly string[] side = { ".srt", ".ass", ".ssa", ".vtt", ".lrc", ".nfo", ".sub", ".idx", ".sup", ".xmp", ".jpg", ".jpeg" };
+        /// Main file groups; Pair and Compatible ask for a group by name, and main is their union.
+        /// Groups must be declared before main, which is built from them.
+        /// </summary>
+        private static readonly string[] videos = { ".mkv", ".mp4", ".mov", ".avi", ".ts", ".webm", ".m4v", ".wmv", ".flv", ".mpg", ".m2ts" };
+        private static readonly string[] audios = { ".mp3", ".flac", ".wav", ".m4a", ".ape", ".ogg", ".aac", ".dsf", ".wma" };
+        private static readonly string[] raws = { ".arw", ".nef", ".cr2", ".cr3", ".raf", ".dng", ".rw2", ".orf" };
+        private static readonly string[] main = videos.Concat(audios).Concat(raws).ToArray();
+        /// <summary>
+        /// Sidecar groups: subtitles follow a video, images a raw photo or, as name-thumb, a
+        /// video; lyrics follow audio, xmp a raw photo and info any main. side is their union.
+        /// </summary>
+        private static readonly string[] subtitles = { ".srt", ".ass", ".ssa", ".vtt", ".sub", ".idx", ".sup" };
+        private static readonly string[] images = { ".jpg", ".jpeg" };
+        private const string lyrics = ".lrc", info = ".nfo", xmp = ".xmp";
+        private static readonly string[] side = subtitles.Concat(images).Concat(new[] { lyrics, info, xmp }).ToArray();
+        /// <summary>
+        /// Suffix of scraped thumbnails, as in Movie-thumb.jpg.
+        /// </summary>
+        private const string thumb = "-thumb";
 
         /// <summary>
         /// Numeric-aware comparison, so "ep2" sorts before "ep10".
@@ -480,13 +494,13 @@
                 if (!f.Use || !side.Contains(f.Ext, CI)) continue;
                 var stem = f.Stem;
                 // 刮削缩略图只能配对视频主文件，绝不能配对同名本地图片
-                if (CI.Equals(f.Ext, ".jpg") || CI.Equals(f.Ext, ".jpeg"))
+                if (images.Contains(f.Ext, CI))
                 {
                     // Movie-thumb.jpg belongs only to a video named Movie; without one it falls
                     // through to the ordinary search.
-                    if (stem.Length > 6 && stem.EndsWith("-thumb", StringComparison.OrdinalIgnoreCase))
+                    if (stem.Length > thumb.Length && stem.EndsWith(thumb, StringComparison.OrdinalIgnoreCase))
                     {
-                        var video = files[Path.Combine(f.Dir, stem.Substring(0, stem.Length - 6))].Where(x => main.Take(11).Contains(x.Ext, CI)).ToList();
+                        var video = files[Path.Combine(f.Dir, stem.Substring(0, stem.Length - thumb.Length))].Where(x => videos.Contains(x.Ext, CI)).ToList();
                         if (video.Count > 0)
                         {
                             // A compatible main named Movie-thumb also claims the image, making it
@@ -516,11 +530,11 @@
         /// </summary>
         private static bool Compatible(string master, string sub)
         {
-            int i = Array.IndexOf(main, master.ToLowerInvariant());
-            var x = sub.ToLowerInvariant();
-            if (x == ".nfo") return true;
-            if (i >= 11) return i >= 20 ? new[] { ".jpg", ".jpeg", ".xmp" }.Contains(x) : x == ".lrc";
-            return new[] { ".srt", ".ass", ".ssa", ".vtt", ".sub", ".idx", ".sup" }.Contains(x);
+            if (CI.Equals(sub, info)) return true;
+            if (raws.Contains(master, CI)) return images.Contains(sub, CI) || CI.Equals(sub, xmp);
+            if (audios.Contains(master, CI)) return CI.Equals(sub, lyrics);
+            // Videos and any extension outside the groups take subtitles.
+            return subtitles.Contains(sub, CI);
         }
     }
 }
